The updater moves an installer into place in two ways, by download and by local copy, and each way carries its own version of the same block-by-block loop with progress. The rule that decides whether an installer source is a web address is also written out twice. A fix to buffering, cancellation or percentages has to be made twice, and the two can drift apart unnoticed. Each of these should exist once. Nothing a user or caller notices may change: the same percentages, the same length checks and errors, the same public methods.

The download and the local copy do the same work once their streams are open. Both allocate a buffer of 1 << 18 bytes, read into it with the token, write the part that was read, add to `sudah` and report a percentage. The two loops differ only in how they treat `total`, and that difference is hard to spot because everything around it is the same.

The second repetition is smaller. `h.Sumber!.StartsWith("http", StringComparison.OrdinalIgnoreCase)` stands once where the installer is about to be fetched and once where a failure is reported. The two must agree: if one ever accepted a different prefix, an installer could be fetched as a file and then offered to the browser as a link, or the reverse.

The real cause is that neither idea has a home. What kind of source a `Hasil` holds is a fact about the `Hasil`, which already derives `AdaPembaruan` from `Remote` and `Sumber`. Moving bytes with progress is a fact about two streams, and neither `UnduhAsync` nor `SalinAsync` needs its own version of it.

So I put the prefix test on the record as `DariWeb`, and the loop in a private `AlirkanAsync` that takes both streams, the total, the progress sink and the token, and returns the number of bytes written. Both `web` locals stay, now filled from the property, so the code that reads them needs no attention. The remark that "http" also covers "https" moves to the property, where it explains the rule once.

`DariWeb` is internal rather than public for a specific reason. The text a C# record generates for itself includes its public properties, computed ones too, so a public member would change what `ToString` gives for every `Hasil`. Nothing suggests anybody depends on that text, but a refactor has no business altering it, and the two places that ask the question are inside the same class anyway.

The treatment of `total` is the part that needs care. The download loop reports only if `total > 0`, which probably exists for servers that announce no length. The copy loop always reports and divides by `Math.Max(1L, total)`. I keep the `total > 0` test in the shared loop and let the copy pass `Math.Max(1L, total)` as its total. The guard is then always true for a copy, and the division uses the same divisor as today.

Take a source of 1,000,000 bytes whose reads fill the buffer. After the first block `sudah` is 262,144 and the report is 26, then 52 at 524,288, 78 at 786,432 and 100 at the end. Both present loops give those values, and the shared loop gives them to both callers. With a download total of -1 the present loop reports nothing while bytes arrive, and so does the new one.

The odd case is a local file that is empty when its size is read but yields 10 bytes afterwards. Today the copy computes 10 * 100 / 1, clamps it to 100, reports that, and then fails the `sudah != total` check with "Menyalin terputus di 10/0 byte." If I passed the raw total of 0, the failure would stay but the report would vanish. Passing the raised value to the loop while comparing against the real `total` keeps both. A file that is simply empty still never enters the loop, and 0 still equals 0.

I leave the length checks with the callers on purpose. The download checks only when `total > 0`, whereas the copy checks always, and the copy has its own wording for the failure. Folding that into the shared loop would take a flag plus a message or a callback, and the reader would have to untangle the two cases again inside the helper. Returning the count is enough for each caller to apply its own rule with the condition it has now.

Another route is to let the helper open the target from `dst`, which would save one more line in each caller. I decide against it because it would close the file before the length check, whereas today `keluar` stays open in the calling method past that check. A late write error on closing could then surface ahead of the incomplete-transfer error. Passing open streams keeps the present order. For the same reason I do not use `Stream.CopyToAsync`: it has no progress reporting, so it would need a wrapping stream that is longer than the loop it replaces.

Cancellation and errors keep their path. The token still goes to both the read and the write, and an exception from either passes through the extra await unchanged, so an `OperationCanceledException` reaches the same handlers as before. `UnduhAsync` and `SalinAsync` keep their signatures. The forms call `CekDanTanyaAsync`, and a test calls `CariAsync`; neither signature nor result is touched. The comment on `Math.Max` has to move with its expression and say that the length check still uses the real size, or the next reader may take the raised value for the file size.

A test should pin the points where the two transfers differ. `SalinAsync` on an empty file should finish without an error, and on a file spanning several blocks it should leave an identical copy with percentages that never go down. A download without an announced length should report nothing from inside the loop, while one with a length should report after each block. The collecting `IProgress<int>` in such a test should record synchronously, because `Progress<int>` posts its callbacks and their order is not dependable there. For the source rule, "https://" and "HTTP://" prefixes should count as web, and a drive path or an empty `Sumber` should not.

@@ -75,6 +75,12 @@
         public sealed record Hasil(string Lokal, string Remote, string Sumber, string Catatan)
         {
             public bool AdaPembaruan => Remote != "" && Sumber != "";
+
+            /// <summary>
+            /// A "http" prefix also matches "https". Any other Sumber is treated as a file path.
+            /// Internal, so that the record's generated ToString does not list it.
+            /// </summary>
+            internal bool DariWeb => Sumber.StartsWith("http", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -282,8 +288,7 @@
             form.Show(pemilik);
 
             var tmp = Sementara(h.Remote!);
-            // A "http" prefix also matches "https". Any other Sumber is treated as a file path.
-            var web = h.Sumber!.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            var web = h.DariWeb;
             // The Progress instance is created on the UI thread, so its callback runs there.
             // Reports that arrive after the dialog is gone are dropped.
             var kemajuan = new Progress<int>(pct =>
@@ -331,6 +336,29 @@
                     try { form.Close(); } catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies masuk into keluar block by block and returns the number of bytes written. After
+        /// each block the progress is reported as a whole percentage of total. When total is zero
+        /// or less nothing is reported. The caller checks the returned count against the length it
+        /// expects, because a download and a local copy have different rules for that.
+        /// </summary>
+        private static async Task<long> AlirkanAsync(Stream masuk, Stream keluar, long total,
+                                                     IProgress<int> progres, CancellationToken bt)
+        {
+            // 1 << 18 gives a 262,144-byte buffer.
+            var buf = new byte[1 << 18];
+            long sudah = 0;
+            int n;
+            while ((n = await masuk.ReadAsync(buf, bt)) > 0)
+            {
+                await keluar.WriteAsync(buf.AsMemory(0, n), bt);
+                sudah += n;
+                if (total > 0)
+                    progres.Report((int)Math.Clamp(sudah * 100L / total, 0, 100));
+            }
+            return sudah;
         }
 
         // Unduh installer ke berkas sementara, laporkan kemajuan dalam persen.
@@ -347,17 +375,7 @@
             using var masuk = await resp.Content.ReadAsStreamAsync(bt);
             using var keluar = File.Create(dst);
 
-            // 1 << 18 gives a 262,144-byte buffer.
-            var buf = new byte[1 << 18];
-            long sudah = 0;
-            int n;
-            while ((n = await masuk.ReadAsync(buf, bt)) > 0)
-            {
-                await keluar.WriteAsync(buf.AsMemory(0, n), bt);
-                sudah += n;
-                if (total > 0)
-                    progres.Report((int)Math.Clamp(sudah * 100L / total, 0, 100));
-            }
+            var sudah = await AlirkanAsync(masuk, keluar, total, progres, bt);
             // A body shorter than the announced length is treated as a failed download rather than
             // a finished one.
             if (total > 0 && sudah != total)
@@ -371,17 +389,10 @@
             using var masuk = File.OpenRead(src);
             using var keluar = File.Create(dst);
 
-            var buf = new byte[1 << 18];
-            long sudah = 0;
-            int n;
-            while ((n = await masuk.ReadAsync(buf, bt)) > 0)
-            {
-                await keluar.WriteAsync(buf.AsMemory(0, n), bt);
-                sudah += n;
-                // Math.Max stops a division by zero. For an empty source the loop never runs, 0
-                // equals 0, and only the final 100 is reported.
-                progres.Report((int)Math.Clamp(sudah * 100L / Math.Max(1L, total), 0, 100));
-            }
+            // Math.Max keeps the total used for percentages above zero, so every block is reported.
+            // The check below still uses the real size. For an empty source nothing is read, 0
+            // equals 0, and only the final 100 is reported.
+            var sudah = await AlirkanAsync(masuk, keluar, Math.Max(1L, total), progres, bt);
             // A copy that ends short of the size read at the start is treated as a failure.
             if (sudah != total)
                 throw new IOException($"Menyalin terputus di {sudah}/{total} byte.");
@@ -391,7 +402,7 @@
         private static void Gagal(Form pemilik, Hasil h, string pesan)
         {
             // Only web sources get the browser fallback. A local source only shows an OK message.
-            var web = h.Sumber!.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            var web = h.DariWeb;
             var msg = web
                 ? "Gagal mengunduh update di dalam aplikasi:\n" + pesan +
                   "\n\nBuka unduhan di browser sebagai alternatif?"
